The audio tests cover mostly the successful paths. The manager test never sends PlayNew an unknown key, and never calls Stop with one. It also never shows that PlayNew stays off a collection's source when the same item key exists there. AudioController is checked with only one spelling of its start track and never with a track the database lacks. PlayAudioClip is checked with one clip at a time, so nothing shows that overlapping clips each get their own object and lifetime. These misses should be pinned down so that a regression in lookup or cleanup fails a test.

The file tests four pieces. AudioClipCollectionManager plays items by collection and item key. AudioClipCollection fills in missing sources and groups. AudioController starts a track from an asset database. AudioTools.PlayAudioClip plays a clip on a temporary object. Every test closes with AssertNoExceptions, and every test except the PlayAudioClip one builds under Root() and activates the root. Most assertions are on the paths that succeed. The tests that do cover misses are narrow, and I want to widen those gaps without touching any check that already exists.

The manager test already shows that Play with an unknown item key or an unknown collection key leaves the player source silent. It never calls Play on the "other" collection. That collection was created with no items and shares the same source, so it is a natural case: the collection exists but has no such key. Stop with unknown keys is also never called. A manager that looked up the collection or the item and then used it without checking would fail there, and today no test would notice. I am adding those calls next to the existing unknown-key block and extending its comment. The block still ends with Assert.False(source.isPlaying), and AssertNoExceptions at the end of the test still proves that nothing threw.

PlayNew has a subtler gap. The "music" data asset holds an item keyed "pain", and the player collection holds an item with the same key. The test checks that PlayNew puts one of the pains clips on managerSource. It does not check that the collection's own source stays quiet. Before that call, StopAll has stopped source, and every Play since then has missed. So asserting that source is still not playing after PlayNew("music", "pain") shows that PlayNew did not fall back to the collection. That is the point of the existing comment saying PlayNew plays on the manager's own source. I am also sending PlayNew an unknown item key and an unknown collection key. After those calls managerSource should still hold the pain clip it had, which I capture first. That holds if a miss leaves the source untouched, which is probably how the lookup behaves, since Play's misses do nothing.

For the collection test, GetItem is already used in a way that allows a null result: the character check reads character.GetItem(key)?.Key. An explicit Assert.Null on collection.GetItem for a key that was never added makes the miss case part of the contract. It sits next to the duplicate-key assertions, which are the other lookup edge. The dropped second "step" item does not change what a missing key returns.

The AudioController test checks case-insensitivity with one pair: a start track of "theme" against an item key of "THEME". One pair cannot tell a real case-insensitive comparison apart from code that lower-cases only one side. Lower-casing only the item key would also make "theme" match "THEME", and would fail as soon as the start track itself has capitals. So I am turning the test into a theory with three rows. "theme" against "THEME" is the current case. "THEME" against "theme" reverses the direction. "Theme" against "Theme" is the plain equal case. The method name stays. Xunit is already imported, so Theory and InlineData need nothing new.

The controller setup repeats four steps: create a root with a source, turn off playOnAwake, add the controller, then activate the root and step once. The new missing-track test needs the same steps. Rather than copy them, I am moving them into a small instance helper that takes the start track and the database and returns the source. It has to be an instance method because the existing tests call Root() and Add only from instance code, while the static helpers use only Asset and Data. The comment that explains why playOnAwake is off moves into the helper's summary, so the reason for that line is still stated.

The missing-track test builds a database with "Other" and "Themes" and asks for "theme". "Themes" is there on purpose. A lookup that matched by prefix or by containment would pick it up, and the test wants an exact, case-blind match only. The expected outcome is a source with no clip that is not playing, and no exception. Under the present lines nothing checks this at all. Under the new lines, a controller that fell back to the first track in the collection, for example, would put "Other" on the source and fail Assert.Null(source.clip).

Here are the values for the theory rows. With startTrack "THEME" and itemKey "theme", the database holds ("Other", a 1 s clip) and ("theme", theme). After one Step the source's clip must be theme and isPlaying must be true. With "Theme" and "Theme" the result is the same. For the missing case, "theme" against { "Other", "Themes" } gives clip null and isPlaying false.

For AudioTools, the existing test plays one 0.5 s clip, finds it with FindObjectOfType, and watches it disappear between 0.4 s and 0.6 s. That cannot show that two overlapping calls create separate objects, or that each object lives for its own clip's length. A shared object, or a timer that removed everything when the first clip ended, would pass today. The new test starts a 0.5 s "Short" clip and a 1.5 s "Long" clip together and finds each object by its name. The names come from the behaviour the existing test already relies on: the temporary object is named after the clip.

At 0.6 s, Short is gone and Long still exists and still plays. After another second, so at 1.6 s, Long is gone too, and FindObjectOfType<AudioSource> returns null again. The existing test already uses that check to mean that no temporary sources are left.

The same test covers the position. The existing null-clip call shows that PlayAudioClip can be called with only a clip, so position has a default, and that default is probably the origin. I am playing Short without a position and asserting Vector3.zero. Long gets an explicit (4, 5, 6), which is checked exactly as the existing test checks (1, 2, 3). If the default turns out to be something else, this assertion is the one to revisit. It documents the default rather than guessing it silently.

I considered putting the overlap case into the existing PlayAudioClip test. But that test ends with a null-clip check that depends on every source being gone. Mixing two lifetimes into it would make its timeline hard to follow. A separate fact keeps each story linear.

Finally, the header comment describes what the tests do. I am adding a sentence that says the tests also pin down the misses: unknown keys, a start track the database lacks, and overlapping one-shot clips. That keeps the header accurate. AudioDatabase keeps its name, signature and public static modifier, so the asset tests, which build a "Sounds" database with a "Boom" clip through it, still compile and get the same database. No existing assertion is removed or loosened. The controller test's original pair survives as the first theory row.

@@ -3,8 +3,11 @@
  * plays their items by key. AudioClipCollection fills in missing sources and mixer groups.
  * AudioController starts a track from an asset database, and AudioTools plays a clip on a
  * temporary object. Each test builds its objects under Root(), activates the root so the
- * components set themselves up, and ends with AssertNoExceptions. AudioDatabase is public because
- * the asset tests also use it, to look clips up through AssetsManager.
+ * components set themselves up, and ends with AssertNoExceptions. Besides the paths that play
+ * something, the tests pin down the misses: unknown collection and item keys, a start track the
+ * database does not hold, and one-shot clips that overlap and must each keep their own object.
+ * AudioDatabase is public because the asset tests also use it, to look clips up through
+ * AssetsManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,22 @@
                 Data(new AssetCollection(), ("m_Key", collectionKey), ("m_AssetType", Asset<AssetCollectionAssetType>(AssetCollectionAssetType.TYPESTR_AUDIO_CLIP)),
                     ("m_AudioClipList", items.Select(i => Data(new AssetCollectionAudioClip(), ("m_Key", i.key), ("m_AudioClip", i.clip))).ToList())),
             }));
+
+        /// <summary>
+        /// Builds an AudioController under Root() with the given start track and database, activates
+        /// it, runs one step and returns its source. playOnAwake is turned off so that playback can
+        /// only come from AudioController.
+        /// </summary>
+        AudioSource Controller(string startTrack, AssetDatabase database)
+        {
+            var root = Root();
+            var source = root.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            Add<AudioController>(root, ("m_AudioSource", source), ("m_StartTrack", startTrack), ("m_MusicDatabase", database));
+            root.SetActive(true);
+            EngineHost.Step();
+            return source;
+        }
 
         [Fact]
         public void ManagerPlaysStopsAndPlayNewsItemsByCollectionAndItemKey()
@@ -76,10 +95,14 @@
             manager.StopAll();
             Assert.False(source.isPlaying);
 
-            // Unknown item keys and unknown collection keys do nothing. No sound plays, and the
-            // final check shows no exception is thrown.
+            // Unknown item keys and unknown collection keys do nothing, and neither does a key
+            // asked of the empty "other" collection. Stop with unknown keys does nothing either. No
+            // sound plays, and the final check shows no exception is thrown.
             manager.Play("player", "nothing");
             manager.Play("nothing", "jump");
+            manager.Play("other", "jump");
+            manager.Stop("player", "nothing");
+            manager.Stop("nothing", "jump");
             Assert.False(source.isPlaying);
 
             // PlayNew takes the item from the data assets and plays it on managerSource. For pain,
@@ -89,6 +112,16 @@
             Assert.True(managerSource.isPlaying);
             manager.PlayNew("music", "pain");
             Assert.Contains(managerSource.clip, pains);
+            // The player collection also has a pain item, but PlayNew does not fall back to it:
+            // the collection's source stays silent.
+            Assert.False(source.isPlaying);
+
+            // PlayNew with an unknown item key or an unknown collection key leaves managerSource
+            // on the clip it already had.
+            var painClip = managerSource.clip;
+            manager.PlayNew("music", "nothing");
+            manager.PlayNew("nothing", "theme");
+            Assert.Same(painClip, managerSource.clip);
             AssertNoExceptions();
         }
 
@@ -120,6 +153,8 @@
             // On a duplicate key the first item stays, and the second is dropped with a warning.
             Assert.Same(first, collection.GetItem("step"));
             Assert.Contains((LogType.Warning, "AudioClipCollectionItem already in dict step"), EngineHost.Log);
+            // A key that no item has gives no item.
+            Assert.Null(collection.GetItem("missing"));
 
             // FPSCharacterAudioClipCollection answers each of these ten keys with an item of the
             // same Key, even though none were added here.
@@ -128,23 +163,31 @@
             AssertNoExceptions();
         }
 
-        [Fact]
-        public void AudioControllerPlaysItsStartTrackFromTheMusicCollection()
+        [Theory]
+        [InlineData("theme", "THEME")]
+        [InlineData("THEME", "theme")]
+        [InlineData("Theme", "Theme")]
+        public void AudioControllerPlaysItsStartTrackFromTheMusicCollection(string startTrack, string itemKey)
         {
             var theme = AudioClip.Create("Theme", 60f);
-            var root = Root();
-            var source = root.AddComponent<AudioSource>();
-            // Turned off so that playback can only come from AudioController.
-            source.playOnAwake = false;
-            // The start track is named in lower case while the database item is THEME. The checks
-            // show that the match ignores case and passes over Other.
-            Add<AudioController>(root, ("m_AudioSource", source), ("m_StartTrack", "theme"),
-                ("m_MusicDatabase", AudioDatabase("Music", ("Other", AudioClip.Create("Other", 1f)), ("THEME", theme))));
-            root.SetActive(true);
-            EngineHost.Step();
+            // The start track and the database item differ at most in case, in either direction.
+            // The checks show that the match ignores case and passes over Other, which comes first.
+            var source = Controller(startTrack, AudioDatabase("Music", ("Other", AudioClip.Create("Other", 1f)), (itemKey, theme)));
 
             Assert.Same(theme, source.clip);
             Assert.True(source.isPlaying);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void AudioControllerStaysSilentWhenTheStartTrackIsNotInTheDatabase()
+        {
+            // The database has tracks, but none is named theme in any case. Themes only starts
+            // with the name, so it must not match either.
+            var source = Controller("theme", AudioDatabase("Music", ("Other", AudioClip.Create("Other", 1f)), ("Themes", AudioClip.Create("Themes", 1f))));
+
+            Assert.Null(source.clip);
+            Assert.False(source.isPlaying);
             AssertNoExceptions();
         }
 
@@ -171,5 +214,36 @@
             Assert.Null(Object.FindObjectOfType<AudioSource>());
             AssertNoExceptions();
         }
+
+        [Fact]
+        public void PlayAudioClipGivesEachOverlappingClipItsOwnObjectAndLifetime()
+        {
+            var shortClip = AudioClip.Create("Short", 0.5f);
+            var longClip = AudioClip.Create("Long", 1.5f);
+
+            // Both clips start together, each on its own object named after it. Without a
+            // position, the object stands at the origin.
+            AudioTools.PlayAudioClip(shortClip);
+            AudioTools.PlayAudioClip(longClip, new Vector3(4f, 5f, 6f));
+            var shortSource = GameObject.Find("Short").GetComponent<AudioSource>();
+            var longSource = GameObject.Find("Long").GetComponent<AudioSource>();
+            Assert.NotSame(shortSource, longSource);
+            Assert.Same(shortClip, shortSource.clip);
+            Assert.Same(longClip, longSource.clip);
+            Assert.Equal(Vector3.zero, shortSource.transform.position);
+            Assert.Equal(new Vector3(4f, 5f, 6f), longSource.transform.position);
+            Assert.True(shortSource.isPlaying && longSource.isPlaying);
+
+            // At 0.6 s the short clip's object is gone, while the long one still plays. By 1.6 s
+            // the long one is gone too, and no audio source is left.
+            EngineHost.Run(0.6f);
+            Assert.Null(GameObject.Find("Short"));
+            Assert.NotNull(GameObject.Find("Long"));
+            Assert.True(longSource.isPlaying);
+            EngineHost.Run(1f);
+            Assert.Null(GameObject.Find("Long"));
+            Assert.Null(Object.FindObjectOfType<AudioSource>());
+            AssertNoExceptions();
+        }
     }
 }
